When the serial line damages or loses bytes, UartConnector gives no sign of it. A wrong baudrate or parity, a noisy cable or an input buffer that fills up all look like ordinary data, or like silence, to whoever calls Receive. Callers should be able to read running totals of framing, parity, overrun and buffer errors over the connector's lifetime. They should also be notified of new ones on their own thread while using the connector, including at Close. Received bytes, return values, existing events and both constructors' settings must stay as they are.

The connector hands bytes over exactly as the driver delivers them. Receive checks how many bytes are waiting, reads them, copies the ones it filled and raises OnDataReceived. Nothing on that path asks whether the bytes arrived intact. The constructors set framing and timeouts on the SerialPort and then store the description, and they never listen to the port's own error reporting. A framing error therefore leaves no trace that a caller can find.

That matters because these settings are easy to get wrong. The custom constructor takes data bits, parity and stop bits from the caller, and a device that disagrees with any of them still produces bytes. SerialPort by default probably even puts a replacement character in place of a byte with bad parity, so the result can look plausible. The user then debugs a protocol when the real fault is on the wire.

The platform already has the information. SerialPort raises ErrorReceived with a SerialError value for framing, parity, overrun, a full input buffer and a full output buffer. I want the connector to collect these, keep totals, and tell its users about new ones. That needs no guessing from the contents of the data, which a general transport has no business interpreting anyway.

The simplest design forwards ErrorReceived directly to subscribers. I decide against it because that event arrives on a worker thread, while everything else the connector raises here comes from the thread that calls it. A subscriber that reacts by closing the connector would need the instance lock from inside a SerialPort callback, while another thread may hold that lock and be waiting for SerialPort to shut down. That is a deadlock waiting to happen.

So I split the work in two. The callback only counts, under a small private lock of its own, and it never touches the instance lock or calls foreign code. The announcement then happens during the next Send, Receive or Close, on the caller's thread. This fits a connector that is polled, and a subscriber can call back into the connector, because the private lock is released before the callback runs and the instance lock, where it is still held, belongs to the same thread.

For the totals I use an immutable object holding five counts. The callback swaps in a new instance with one count raised, and readers get a consistent set without copying five fields. A second reference remembers what has already been announced. If both references are the same there is nothing new, so an ordinary poll on a healthy line costs one short lock and no allocation. If they differ, subtracting one from the other gives exactly what the notification should carry.

I keep the totals for the life of the connector rather than clearing them when the port is reopened. Resetting would erase the evidence at the moment someone reconnects because of trouble. It would also make the difference between two readings go negative if a reopen fell between them. With totals that only grow, a caller can take one reading before an exchange and one after it and subtract them. The counts are of driver reports, not of damaged bytes, since the driver may fold several bad characters into one report. The comments have to say that plainly.

Take a Receive with offset 0 and size 12000 while 20 bytes are waiting, after the driver has reported two framing errors. Today it reads the 20 bytes, raises OnDataReceived with them and returns 20, and the errors vanish. Afterwards it still reads 20 bytes and returns 20, but before OnDataReceived it announces an object with FrameErrors 2 and Total 2. If a further call finds no bytes and no new errors, it returns 0 and announces nothing, while the lifetime total still reads 2.

I announce errors before the data event so that a subscriber can mark the bytes as suspect before they are passed on. I do not promise more than that. The driver reports errors asynchronously, so a report may land slightly after the bytes it concerns have been read. Tying an error to a particular buffer would be a claim the platform does not support, and the totals stay correct either way.

The zero-length path needs care. With offset 0 and size 0, Receive today returns 0 from inside the lock before it asks the port for anything, and the overload that takes its size from BytesToRead ends up there whenever nothing is waiting. If I leave that return in place, someone polling with that overload hears nothing about an overrun until more data comes in. Folding the length check into the condition on BytesToRead keeps both results the same. The port is still not queried by this method for an empty request, 0 still comes back, and the overrun is announced on the way out.

Close also needs an announcement of its own. Errors can come in after the last read, and if the device has been unplugged there may be no further read at all. Announcing after the port is closed and the connector's own lock is released, just before OnClosed, covers that. Send does the same after its lock, which also serves users who mostly write. If the write throws, the errors simply wait for the next call. ClearBuffer ends with a Receive, so its subscribers may be called while the instance lock is held. OnDataReceived already behaves that way there.

Two constructors set up the port today, and the new subscription must not be forgotten in one of them. The short one assigns 8 data bits, no parity, two stop bits, buffers of 12000 and 1024 and timeouts of 1000 and 500, which are precisely the defaults of the long one. I make it delegate to the long one, so there is a single place that subscribes. The order of assignments is the same, so a bad port name fails just as before.

Nothing changes for code that ignores the new members. With no subscriber, errors are still counted and marked as announced, so someone who subscribes later hears only about errors from then on and can read the earlier ones from the totals. A subscriber that throws makes the surrounding call throw, which is what an exception from OnDataReceived in the same method probably does already. The interface stays untouched, since line errors mean nothing to connectors that are not serial ports.

Tests should pin down the counting object first, because it needs no hardware. Each SerialError value raises its own count and no other, an unknown value changes nothing, and subtracting an earlier reading gives the expected difference. With a pair of connected ports set to different parity, a test can check that the notification arrives on the thread calling Receive, that a repeated call without new errors stays quiet, and that an empty request returns 0 while still announcing. The delegating constructor deserves a check that all its settings come out as documented.

@@ -4,7 +4,9 @@
  * port and discard pending driver data along the way. Receive reads only what the driver reports
  * as waiting, so it returns 0 or null instead of blocking when nothing has arrived; unlike the
  * other connectors, the parameterless Receive returns null rather than an empty array. I/O runs
- * under the instance lock, and OnDataReceived is raised after the lock is released.
+ * under the instance lock, and OnDataReceived is raised after the lock is released. Errors that
+ * the driver reports on the line are counted as they arrive and announced by the next Send,
+ * Receive or Close, on the thread that makes that call.
  */
 using System;
 using System.IO.Ports;
@@ -77,6 +79,27 @@
             set { serialPort.WriteTimeout = value; }
         }
 
+        /// <summary>
+        /// Line errors counted since this connector was created. Close and Open do not reset them;
+        /// compare two readings with UartLineErrors.Since to judge a single exchange.
+        /// </summary>
+        public UartLineErrors LineErrors
+        {
+            get
+            {
+                lock (lineErrorLock)
+                {
+                    return lineErrors;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by Send, Receive and Close, and by methods that call them, on the calling thread.
+        /// The argument holds only the errors counted since the previous announcement.
+        /// </summary>
+        public event Action<UartLineErrors> LineErrorsDetected;
+
         private SerialPort serialPort = new SerialPort();
 
         /// <summary>
@@ -85,20 +108,18 @@
         private readonly int resetDelay = 1500;
 
         /// <summary>
+        /// Guards the two fields below. Never call SerialPort or a subscriber while holding it.
+        /// </summary>
+        private readonly object lineErrorLock = new object();
+        private UartLineErrors lineErrors = UartLineErrors.None;
+        private UartLineErrors reportedLineErrors = UartLineErrors.None;
+
+        /// <summary>
         /// Quick Setting a User Defined COM, default baudrate = 115200, message length = 8 bits, Parity = 0, and Stopbits.bit = 2, readBuffer = 12000,  writeBuffer = 1024
         /// </summary>
         public UartConnector(int baudrate, string comPort, string description = "")
-        {
-            serialPort.PortName = comPort;
-            serialPort.BaudRate = baudrate;
-            serialPort.DataBits = 8;
-            serialPort.Parity = Parity.None;
-            serialPort.StopBits = StopBits.Two;
-            serialPort.ReadBufferSize = 12000;
-            serialPort.WriteBufferSize = 1024;
-            serialPort.ReadTimeout = 1000;
-            serialPort.WriteTimeout = 500;
-            Description = description;
+            : this(comPort, baudrate, description: description)
+        {
         }
         /// <summary>
         /// Custom Serial Port Setting
@@ -114,6 +135,7 @@
             serialPort.WriteBufferSize = writeBufferSize;
             serialPort.ReadTimeout = readTimeout;
             serialPort.WriteTimeout = writeTimeout;
+            serialPort.ErrorReceived += SerialPort_ErrorReceived;
             Description = description;
         }
 
@@ -150,6 +172,8 @@
                 }
                 serialPort.Close();
             }
+            // Covers errors that came in after the last read, or when the port was already lost.
+            ReportLineErrors();
             OnClosed();
         }
 
@@ -174,6 +198,7 @@
                 serialPort.Write(buffer, offset, count);
                 OnDataSend(buffer);
             }
+            ReportLineErrors();
         }
 
         /// Overload function, using default offset = 0 and buffer.Length as count
@@ -201,7 +226,9 @@
         /// <summary>
         /// buffer always has length offset + size even when fewer bytes arrive, so callers should
         /// use the return value, not buffer.Length. A zero-length request returns 0 before touching
-        /// the port. Read can return fewer than size bytes when less is waiting.
+        /// the port. Read can return fewer than size bytes when less is waiting. New line errors are
+        /// announced before OnDataReceived, even when no bytes were read; the driver reports them
+        /// asynchronously, so they cannot be tied to particular bytes in buffer.
         /// </summary>
         public int Receive(out byte[] buffer, int offset, int size)
         {
@@ -209,13 +236,12 @@
             lock (this)
             {
                 buffer = new byte[offset + size];
-                if (buffer.Length == 0)
-                    return 0;
-                if (serialPort.BytesToRead > 0)
+                if (buffer.Length > 0 && serialPort.BytesToRead > 0)
                 {
                     result = serialPort.Read(buffer, offset, size);
                 }
             }
+            ReportLineErrors();
             if (result > 0)
             {
                 // Event receives only the bytes filled by this read.
@@ -229,7 +255,7 @@
         public int Receive(out byte[] buffer, int offset)
         {
             // Sizes the request to BytesToRead, so the buffer fits the pending bytes exactly; with
-            // nothing pending and offset 0 it returns 0 at once.
+            // nothing pending and offset 0 it only announces new line errors and returns 0.
             return Receive(out buffer, offset, serialPort.BytesToRead);
         }
 
@@ -245,5 +271,121 @@
             }
         }
         #endregion
+
+        #region Line errors
+        /// <summary>
+        /// SerialPort calls this on a worker thread. It must not take the instance lock: Close holds
+        /// that lock while the port shuts down, which may have to wait for this handler.
+        /// </summary>
+        private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (lineErrorLock)
+            {
+                lineErrors = lineErrors.Add(e.EventType);
+            }
+        }
+
+        /// <summary>
+        /// Announces the errors counted since the previous call, if there are any.
+        /// </summary>
+        private void ReportLineErrors()
+        {
+            UartLineErrors newErrors;
+            lock (lineErrorLock)
+            {
+                // Every counted error replaces the instance, so the same instance means no news.
+                if (ReferenceEquals(lineErrors, reportedLineErrors))
+                    return;
+                newErrors = lineErrors.Since(reportedLineErrors);
+                reportedLineErrors = lineErrors;
+            }
+
+            var handler = LineErrorsDetected;
+            if (handler != null)
+            {
+                handler(newErrors);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Immutable counts of the errors reported by the serial driver. The driver can fold several
+    /// damaged characters into one report, so these are numbers of reports, not of bytes.
+    /// </summary>
+    public sealed class UartLineErrors
+    {
+        public static readonly UartLineErrors None = new UartLineErrors(0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Characters without a valid stop bit, typically caused by a wrong baudrate or framing.
+        /// </summary>
+        public long FrameErrors { get; private set; }
+
+        public long ParityErrors { get; private set; }
+
+        /// <summary>
+        /// Characters lost because the next one arrived before the hardware was emptied.
+        /// </summary>
+        public long OverrunErrors { get; private set; }
+
+        /// <summary>
+        /// Input buffer overflows: ReadBufferSize is too small or Receive is called too rarely.
+        /// </summary>
+        public long ReceiveOverflows { get; private set; }
+
+        /// <summary>
+        /// Attempts to send while the output buffer was full.
+        /// </summary>
+        public long TransmitOverflows { get; private set; }
+
+        public long Total
+        {
+            get { return FrameErrors + ParityErrors + OverrunErrors + ReceiveOverflows + TransmitOverflows; }
+        }
+
+        private UartLineErrors(long frame, long parity, long overrun, long receiveOverflow, long transmitOverflow)
+        {
+            FrameErrors = frame;
+            ParityErrors = parity;
+            OverrunErrors = overrun;
+            ReceiveOverflows = receiveOverflow;
+            TransmitOverflows = transmitOverflow;
+        }
+
+        /// <summary>
+        /// Returns the errors counted between an earlier reading of the same connector and this one.
+        /// </summary>
+        public UartLineErrors Since(UartLineErrors earlier)
+        {
+            return new UartLineErrors(
+                FrameErrors - earlier.FrameErrors,
+                ParityErrors - earlier.ParityErrors,
+                OverrunErrors - earlier.OverrunErrors,
+                ReceiveOverflows - earlier.ReceiveOverflows,
+                TransmitOverflows - earlier.TransmitOverflows);
+        }
+
+        /// <summary>
+        /// Returns counts with one more error of the given kind; an unknown kind changes nothing.
+        /// </summary>
+        internal UartLineErrors Add(SerialError error)
+        {
+            switch (error)
+            {
+                case SerialError.Frame:
+                    return new UartLineErrors(FrameErrors + 1, ParityErrors, OverrunErrors, ReceiveOverflows, TransmitOverflows);
+                case SerialError.RXParity:
+                    return new UartLineErrors(FrameErrors, ParityErrors + 1, OverrunErrors, ReceiveOverflows, TransmitOverflows);
+                case SerialError.Overrun:
+                    return new UartLineErrors(FrameErrors, ParityErrors, OverrunErrors + 1, ReceiveOverflows, TransmitOverflows);
+                case SerialError.RXOver:
+                    return new UartLineErrors(FrameErrors, ParityErrors, OverrunErrors, ReceiveOverflows + 1, TransmitOverflows);
+                case SerialError.TXFull:
+                    return new UartLineErrors(FrameErrors, ParityErrors, OverrunErrors, ReceiveOverflows, TransmitOverflows + 1);
+                default:
+                    return this;
+            }
+        }
     }
 }
